The flag that tells the lobby to show a reward never goes down by itself. The reward check raises it while the lobby loads. If the announced reward is then paid out, or the pending rewards are cleared, the flag still says a reward needs showing, so a lobby entered without a fresh check can offer something the player already has. An announcement for a pending reward should end as soon as that reward is no longer pending, however it left. Announcements for rewards that were never pending must behave as they do today.

IsNeedReward today is a bare boolean. The getter returns _isNeedReward and the setter stores whatever it is given, and neither looks at the rewards the flag is about. Its comment says the reward check sets it while the lobby loads and the lobby then shows CurrentReward. So the flag is really a statement about one particular reward, but nothing in the model ties the two together.

The cause of the problem is that the pending list changes independently. RemovePlayerReward only calls _playerRewardsList.Remove(reward), and PlayerRewardsList hands out the list itself. I know that a player command calls Clear on that list directly, and that the reward and server commands take rewards out through RemovePlayerReward. After any of these the flag keeps its old value until somebody assigns it again.

Take a pending list with ids 7 and 9, CurrentReward with id 7, and the flag set to true. The reward with id 7 is paid out and removed, leaving only 9. Under the present lines IsNeedReward still returns true, and CurrentReward is still the reward with id 7, so a reader is told to show a reward that is settled. With the new lines the model remembers the reward with id 7 when the flag goes up; once only 9 is left, the lookup for 7 finds nothing and the getter returns false.

The obvious smaller fix is to lower the flag inside RemovePlayerReward when the removed reward is the current one. I reject it because it misses the direct Clear, which goes nowhere near that method. It would also be too eager if the list were emptied and then refilled with the same rewards: the flag would be lost although the reward is owed again. Deriving the answer when it is read covers every way out of the list, and it only cares about what is pending at that moment.

Making the getter simply ask whether CurrentReward is pending would go too far the other way. CurrentReward is also assigned from the social activity popup, and that reward may well come from static data without ever being granted as a pending one. A flag raised for such a reward must keep working as now. So I only tie the flag to a reward that is actually pending when it is announced, and keep that reward in _awaitedReward. When that field is null, the getter gives the plain boolean exactly as before.

A second example shows that side. The list holds only id 9, CurrentReward has id 4, and the flag is set to true. Today the getter returns true. With the new lines AwaitCurrentReward finds no pending reward with id 4, _awaitedReward stays null, and the getter still returns true. It also stays true if 9 is later removed, because that reward was never the subject of the announcement. The same holds when CurrentReward is null at the time the flag goes up.

The order of the two assignments matters. The check probably sets CurrentReward before the loading state stores its result in IsNeedReward, but I do not want the fix to rest on that. So the CurrentReward setter also calls AwaitCurrentReward when the flag is already up. Raising the flag first and choosing the reward afterwards then leads to the same state as the other order.

That setter also has to cope with CurrentReward being replaced while an announcement is open. If the new reward is pending, the announcement moves to it, since that is the one the lobby would show. If it is not pending, or is null, the earlier awaited reward stays in place. Otherwise opening a popup for an unrelated reward would cut the link, and the flag would again survive the payout of the reward it was raised for.

Every assignment to IsNeedReward starts afresh by setting _awaitedReward to null before looking at CurrentReward. Without that, a reward settled during an earlier lobby visit could hold down a flag raised by the next check. Setting the flag to false therefore also forgets the reward, and a later true is judged only on what is pending then.

I compare by id through FindById rather than by reference. If the pending list is rebuilt with fresh objects for the same rewards, the announcement should survive, and a reference comparison would end it for no good reason. The consequence is that when the same id is pending twice and one is paid out, the flag stays up. I find that right, because one reward with that id is still owed and CurrentReward describes it. When the last one goes, the getter turns false.

CurrentReward itself I leave alone when a reward is settled. Two popup mediators read it, and one of them may do so after the payout to present what was received; clearing it could break that. The difference a caller can notice is therefore confined to IsNeedReward, which can now read false without having been assigned false. A payout that falls between the raising of the flag and the lobby's first look would now suppress the popup. That follows from the wanted behaviour, but whether any server command settles a reward in that gap still has to be checked. The comments on the class, the list, the flag and RemovePlayerReward need to state this link, since a reader would otherwise take the flag for a stored value.

Tests should pin down removal of the announced reward, a direct Clear of PlayerRewardsList, and removal of a different pending reward, with the flag false, false and true respectively. Further cases worth having are both assignment orders, an announced reward that was never pending, an unrelated CurrentReward set in between, two pending rewards with one id, and a list that is cleared and refilled before the flag is read. One more should raise the flag again after a settled reward and expect true.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds the rewards from static data (RewardsList), the rewards the server has granted the
-    /// player but not yet paid out (PlayerRewardsList), and the reward on show.
+    /// player but not yet paid out (PlayerRewardsList), and the reward on show (CurrentReward).
+    /// The announcement of a pending reward (IsNeedReward) lasts only as long as that reward
+    /// is pending.
     /// </summary>
     public class RewardModel : ModelBase
     {
@@ -14,6 +16,10 @@
         private List<Reward> _playerRewardsList;
         private Reward _currentReward;
         private bool _isNeedReward;
+
+        // The pending reward that IsNeedReward was raised for. Null while the flag is down, and
+        // also when the announced reward was not among the pending ones.
+        private Reward _awaitedReward;
 
         public RewardModel()
         {
@@ -33,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The rewards still owed to the player. IsNeedReward is checked against this list, so a
+        /// reward that leaves it by any route, Clear included, is no longer announced.
+        /// </summary>
         public List<Reward> PlayerRewardsList
         {
             get
@@ -50,21 +60,37 @@
             set
             {
                 _currentReward = value;
+                if (_isNeedReward)
+                {
+                    AwaitCurrentReward();
+                }
             }
         }
 
         /// <summary>
         /// Set by the reward check while the lobby loads; the lobby then shows CurrentReward.
+        /// If the announced reward was pending, this turns false by itself once that reward is
+        /// no longer in PlayerRewardsList. For any other reward it stays as it was set.
         /// </summary>
         public bool IsNeedReward
         {
             get
             {
-                return _isNeedReward;
+                if (!_isNeedReward)
+                {
+                    return false;
+                }
+                return _awaitedReward == null || IsPending(_awaitedReward);
             }
             set
             {
                 _isNeedReward = value;
+                // Each announcement is judged afresh, whatever the previous one was about.
+                _awaitedReward = null;
+                if (_isNeedReward)
+                {
+                    AwaitCurrentReward();
+                }
             }
         }
 
@@ -100,9 +126,33 @@
             return FindById(_playerRewardsList, id);
         }
 
+        /// <summary>
+        /// Takes a settled reward out of the pending ones. CurrentReward is kept, but
+        /// IsNeedReward no longer announces the reward unless its id is still pending.
+        /// </summary>
         public void RemovePlayerReward(Reward reward)
         {
             _playerRewardsList.Remove(reward);
+        }
+
+        /// <summary>
+        /// Ties the raised IsNeedReward to CurrentReward if that reward is pending. Otherwise the
+        /// reward awaited so far, if any, stays the one that decides.
+        /// </summary>
+        private void AwaitCurrentReward()
+        {
+            if (_currentReward != null && IsPending(_currentReward))
+            {
+                _awaitedReward = _currentReward;
+            }
+        }
+
+        /// <summary>
+        /// Compares by id, so a pending list rebuilt with new objects still matches.
+        /// </summary>
+        private bool IsPending(Reward reward)
+        {
+            return FindById(_playerRewardsList, reward.Id) != null;
         }
 
         private Reward FindById(List<Reward> rewards, int id)
